Tapping the item panel again while it is still opening or closing makes it jump. A half-open panel snaps to full height before it folds, and a half-folded one snaps shut before it unfolds. We want a tap in mid-movement to turn the panel around smoothly from the height it has reached, taking only as long as the distance left calls for. An uninterrupted open or close should look and last as it does now, and the panel must still be switched off once it has fully closed. Quick taps should feel responsive, not glitchy.

The awkwardness sits in how the click handler treats a movement that has not finished. Before it starts a new tween it drains `tweenQueue` and calls `HOTween.Complete` on every entry. Completing a tween means putting its target at the end value at once, so whatever height the pivot has at that moment is thrown away. The new tween then reads the pivot's scale from that end value and always runs for the full 0.1 seconds.

Two cases show it. Suppose the panel is opening and `localScale.y` has reached 0.4 when the player taps again. Today the pending open is completed, so the height leaps from 0.4 to 1, and only then does it shrink to 0 over 0.1 seconds. In the other direction, suppose a closing panel stands at 0.7 when it is tapped. The pending close is completed, the height drops to 0, and the panel grows from nothing back to 1. In both cases the player sees a jump away from the direction just asked for.

With the new behaviour the first case goes from 0.4 straight to 0. The distance left is 0.4 of the full way, so it takes 0.04 seconds. The second case goes from 0.7 up to 1, a distance of 0.3, in about 0.03 seconds. Neither touches the opposite end first, and a fresh open from a height of 0 still covers a distance of 1 and so keeps its 0.1 seconds.

The way to get there is to kill the running tween rather than complete it. `HOTween.Kill` drops the tween where it stands, leaves the scale as it is and does not run `OnComplete`. That last point matters, because the present code does run the callback of a superseded close. It gets away with it only because `isOpen` has already changed by then, as its own comment explains. I prefer that an abandoned movement has no say at all over whether the pivot is active, and killing gives me exactly that.

I also consider reversing the existing tween in place. That would keep one object alive for both directions, but the tween would need automatic killing turned off and a separate callback for the rewind, and the first movement would have to define both ends reliably. Whatever scale the pivot has in the scene would then become one of those ends. Building a fresh tween from the current scale towards an explicit target is closer to what the handler does today and has fewer ways to drift.

Keeping the full 0.1 seconds for every turn-around would be the smaller change, but it makes a panel that has barely moved creep back slowly. Scaling the time by the height left keeps the average speed the same whichever point the tap lands on. The panel folds along Y only, since its two targets are one on every axis and (1, 0, 1), so the difference in Y is a fair measure of the distance. I clamp it to between 0 and 1 so that an unusual starting scale can never make the movement longer than a full one.

The queue has no reason to exist once this is in place. Each click drains it and then adds a single tween, so it never holds more than one, and a finished tween stays in it until the next click, which then calls `Complete` on something already done. A single `panelTween` reference that is null whenever the panel rests says the same thing more honestly. It has to be cleared when a movement finishes, otherwise the next click would try to kill a tween that HOTween has probably already let go.

There is one edge the scaled duration creates: a distance of zero. That can happen if the pivot already has the wanted height, for instance on a first open if the scene leaves it at a scale of one, or on a second tap that lands before the first tween has moved anything. A tween with no duration is not something I want to depend on. In that case I set the target scale directly and run the same finishing step that a normal movement ends with, so a close that has nothing left to travel still deactivates the pivot.

The finishing step itself keeps its present rule: when `isOpen` is false, the pivot is switched off, and otherwise it is left alone. Because any running tween is killed before a new one starts, the only callback that can reach it belongs to the latest click. The pivot is still activated just before movement starts, so a reopened panel is visible from its first frame, and the targets themselves are the same two scales as now.

For the rest of the program the click handler keeps its name and signature, and `HandleOnClickBackground` still goes through it, so a tap on the background gets the smooth turn-around too. The back layer call on the scene handler still follows the movement code and still goes by `isOpen`. The scene handler calls `SetAllItem` and `UpdateAllItem`, and neither depends on the tween. The tutorial test taps the root and then an item element, which is a plain first open.

A test should pin down the interrupted cases first. Start an open, stop it partway, click again, and check that the height straight after the click equals the height just before it, where today it would read 1. The mirror case starts a close, interrupts it, and checks that the height does not drop to 0 and that the pivot is still active once the reopening is over. That second check guards against a stale close callback switching the panel off.

Two more checks are worth having. An undisturbed open and close should end at scale one and at (1, 0, 1), with the pivot inactive only after the close. And two clicks within the same frame, before any movement has happened from a flat panel, should leave it closed and inactive, because the second click finds nothing left to travel and settles at once. That covers the path with no tween, which is the easiest one to break later without noticing.

@@ -1,7 +1,7 @@
 /*
  * Top-level panel holding one item row per inventory list. SetAllItem builds the rows once,
  * UpdateAllItem refreshes them, and HandleOnClickRoot opens or closes the panel with a short scale
- * tween.
+ * tween. A click during the tween turns the panel around from the height it has reached.
  */
 using PriveLio;
 using Data;
@@ -26,9 +26,17 @@
     bool __wasSet = false;
     bool isOpen = false;
 
+    // Time for the full way between closed and open. A panel turned around midway needs only the
+    // share of it that is left to travel.
+    const float fullTweenDuration = 0.1f;
+
+    static readonly Vector3 openScale = Vector3.one;
+    static readonly Vector3 closedScale = new Vector3(1, 0, 1);
+
     public Transform tfmTweenPivot;
 
-    Queue<Tweener> tweenQueue = new Queue<Tweener>();
+    // The tween now moving the pivot, or null while the panel rests.
+    Tweener panelTween = null;
 
     public void SetAllItem()
     {
@@ -69,29 +77,17 @@
 
         btnBackground.ChangeInteractableTo(isOpen);
 
-        // Pending tweens are finished first. A close tween completed here runs its OnComplete, but
-        // isOpen is already true by then, so the pivot stays active.
-        while (tweenQueue.Count > 0)
+        // A running tween is dropped where it stands. Killing it does not run its OnComplete, so the
+        // pivot keeps its height and an abandoned close cannot deactivate it.
+        if (null != panelTween)
         {
-            Tweener tween = tweenQueue.Dequeue();
-
-            if (null != tween)
-                HOTween.Complete(tween);
+            HOTween.Kill(panelTween);
+            panelTween = null;
         }
 
         tfmTweenPivot.gameObject.SetActiveOptimizely(true);
-        // Opening scales to one and closing flattens Y to zero over 0.1 seconds; the pivot is
-        // deactivated only when a close finishes.
-        TweenParms tweenParm = new TweenParms()
-                .Prop("localScale", isOpen ? Vector3.one : new Vector3(1, 0, 1))
-                .OnComplete(() =>
-                {
-                    if (false == isOpen)
-                        tfmTweenPivot.gameObject.SetActiveOptimizely(false);
-                });
-
-        Tweener tweener = HOTween.To(tfmTweenPivot, 0.1f, tweenParm);
-        tweenQueue.Enqueue(tweener);
+        // Opening scales to one and closing flattens Y to zero, both from the present scale.
+        MovePanelTo(isOpen ? openScale : closedScale);
 
         // The scene handler's back layer follows the new open state.
         if (false == isOpen)
@@ -104,6 +100,38 @@
         }
     }
 
+    void MovePanelTo(Vector3 targetScale)
+    {
+        // The panel folds along Y only, so the height left to cover is the share of the full time.
+        float remaining = Mathf.Clamp01(Mathf.Abs(targetScale.y - tfmTweenPivot.localScale.y));
+
+        // Nothing left to travel: settle at once instead of starting a tween without duration.
+        if (Mathf.Approximately(remaining, 0f))
+        {
+            tfmTweenPivot.localScale = targetScale;
+            SettlePanel();
+            return;
+        }
+
+        TweenParms tweenParm = new TweenParms()
+                .Prop("localScale", targetScale)
+                .OnComplete(() =>
+                {
+                    SettlePanel();
+                });
+
+        panelTween = HOTween.To(tfmTweenPivot, fullTweenDuration * remaining, tweenParm);
+    }
+
+    // Runs when the panel has reached its target; the pivot is deactivated only after a close.
+    void SettlePanel()
+    {
+        panelTween = null;
+
+        if (false == isOpen)
+            tfmTweenPivot.gameObject.SetActiveOptimizely(false);
+    }
+
     public void HandleOnClickBackground()
     {
         HandleOnClickRoot();
